The raster layer sends every mosaic tile request to one reader, even when several requests arrive together. It also sets aside room for five readers that it never uses. Overlapping requests should each get a reader to themselves, up to that limit of five, with any further request waiting until one is free. Extra readers should be opened only when requests really overlap, so a map that asks for tiles one by one still opens the file once. Progress events should cover the initial opening only, not later ones. If a later opening fails, that tile request should fail without using up a place.

The layer today builds one RasterImageReader in its constructor, stores it in the reader field, and LoadMosaicTile calls getTileDirect on that same object for every tile. Beside it sit two arrays, threadReader and threadReaderLock, both sized by NUM_CONCURRENT_THREADS, which is 5. The constructor fills neither of them and LoadMosaicTile looks at neither. The shape of a small reader pool is there, but the tile path goes around it.

This matters because a reader that has opened a raster most likely holds an open dataset and a position or buffer inside it, and such objects are rarely safe to use from two threads at once. LoadMosaicTile puts no lock around the call, so if the map engine loads tiles on several threads, which the array names suggest was expected, two calls can run inside the same reader together. I infer that from the names and the override; how the base class schedules its tile loading still has to be checked.

The simplest cure would be a lock around the single getTileDirect call. That would make overlapping requests safe, but it would also turn every parallel load into a queue, and the five reserved places would remain dead weight. The fields already describe the better answer: one reader per concurrent request, with a flag saying which are taken. I would rather finish that than add a second mechanism beside it.

Each request therefore takes a slot first, uses the reader in that slot, and gives the slot back in a finally block. Choosing a slot means finding the first false entry in threadReaderLock and setting it to true, both under a lock on that array. If all five entries are true, the request waits on the same lock and looks again when woken. Releasing sets the entry to false and pulses one waiter. One pulse is enough, because one release frees exactly one slot and every waiter wants the same thing.

Take two threads that ask for the keys "0" and "1" at the same moment. Under the present lines both calls go to the one reader, side by side. Under the new lines the first thread takes slot 0, the second finds slot 0 taken and gets slot 1, and each calls getTileDirect on its own reader. With six overlapping requests, slots 0 to 4 go to five of them and the sixth waits until one is handed back. If the same two keys are requested one after the other, both use slot 0 and no second reader appears.

Always choosing the lowest free slot is deliberate. Slot 0 holds the reader from the constructor, and slot 1 is considered only while slot 0 is busy, so a new opening happens when the requests truly overlap. I considered opening all five readers up front, but that would multiply the cost of constructing the layer. The example map viewer constructs it directly with a path and a null projection, and it should not pay for readers it may never need.

Opening has to be identical for every reader, otherwise tiles could differ depending on which slot served them. So the construction steps move into one helper: create the reader, set Projection only when _srcProjection is not null, then call prepareImage. The constructor uses that helper for slot 0 and keeps a local named reader, so the statements after it that read the resolution still work on the first reader. With the viewer's null projection, the helper skips the assignment just as the constructor does now.

Progress needs one decision. The constructor subscribes to the reader's event before prepareImage, and that order stays for the first reader. If the extra readers subscribed as well, someone listening for the layer's opening could see progress start over in the middle of panning the map, possibly from several threads. So only the first opening is connected to the event. I assume the reader reports progress from prepareImage and not from getTileDirect; that is worth confirming in the reader, because a reader in a later slot stays silent during tile fetches too.

Two threads could also reach two empty slots together and both call prepareImage on the same path. I do not know whether that call writes anything beside the raster, such as reduced-size copies, so I let openings run one at a time under a lock on threadReader. That is a different object from the slot lock, which means a slow opening does not stop other requests from taking or returning slots. The reader is stored only after prepareImage returns, so a half-prepared one is never left in the array.

A failed opening deserves the same care. If prepareImage throws for slot 2, the exception leaves LoadMosaicTile, the finally block frees slot 2, and its entry is still null, so the next request that lands there tries again. Falling back silently to another reader would hide a real file problem, so I let the error reach the caller. It is a new way for a tile request to fail, though only when requests overlap.

The cost is up to five open readers on one file for a busy layer, and they live as long as the layer does, just as the single reader does now. All of them share the one _srcProjection object, as a cloned layer already does with its source, since Clone passes the same object on. Whether the reader only reads from that object still has to be checked. The remarks at the top of the file and in Clone speak of a single reader, so they need to follow the new behaviour.

A test should pin the slot behaviour more than the pixels. Sequential requests must leave only the first entry of threadReader filled; overlapping requests must never share a reader; a sixth must wait and then complete once another finishes. One case should make a later opening fail and confirm that the slot can be taken again afterwards. Another should subscribe to RasterImageReaderProgress after construction and expect nothing while extra readers open. Since the reader is a concrete class, these probably need a small real raster and some care to force the overlap.

@@ -2,10 +2,13 @@
  * Shows a georeferenced raster file as a tiled map layer. The constructor opens the file through a
  * RasterImageReader and applies the source projection when one is given. It forwards the reader's
  * progress events with the layer as sender and computes the layer bounds from the reader's corner,
- * resolution and raster size. Mosaic tiles are then fetched from the same reader by quadtree key,
- * while discrete tiles are never supplied.
+ * resolution and raster size. Mosaic tiles are then fetched by quadtree key from a small pool of
+ * readers, which starts with that first reader and opens more only when requests overlap, while
+ * discrete tiles are never supplied.
  */
+using System;
 using System.Drawing;
+using System.Threading;
 
 namespace Mivolor.Controls
 {
@@ -17,7 +20,6 @@
         private const int NUM_CONCURRENT_THREADS = 5;
         private string _path;
         private ProjectionOsr _srcProjection;
-        private RasterImageReader reader;
 
         private Bounds _bounds;
 
@@ -31,7 +33,9 @@
             }
         }
 
+        // Slot 0 is opened by the constructor, the others on first use.
         private RasterImageReader[] threadReader = new RasterImageReader[NUM_CONCURRENT_THREADS];
+        // True while a tile request is using the reader in the same slot.
         private bool[] threadReaderLock = new bool[NUM_CONCURRENT_THREADS];
 
         public TiledRasterImageLayer(MapContext mapContext, string path, ProjectionOsr srcProjection)
@@ -40,14 +44,8 @@
             _path = path;
             _srcProjection = srcProjection;
 
-            reader = new RasterImageReader();
-
-            if (_srcProjection != null)
-            {
-                reader.Projection = _srcProjection;
-            }
-            reader.RasterImageReaderProgress += reader_RasterImageReaderProgress;
-            reader.prepareImage(path);
+            RasterImageReader reader = OpenReader(true);
+            threadReader[0] = reader;
 
 
              double xRes = reader.XResolution;
@@ -65,6 +63,22 @@
 
             // Bounds takes left, bottom, right and top, in this order.
             _bounds = new Bounds(left, bottom, right, top);
+        }
+
+        private RasterImageReader OpenReader(bool reportProgress)
+        {
+            RasterImageReader newReader = new RasterImageReader();
+
+            if (_srcProjection != null)
+            {
+                newReader.Projection = _srcProjection;
+            }
+            if (reportProgress)
+            {
+                newReader.RasterImageReaderProgress += reader_RasterImageReaderProgress;
+            }
+            newReader.prepareImage(_path);
+            return newReader;
         }
 
         private void reader_RasterImageReaderProgress(object sender, ReaderProgressEventArgs e)
@@ -90,8 +104,51 @@
 
         protected override Bitmap LoadMosaicTile(OrientationType orientation, TileID tileID)
         {
-            // Mosaic creation is done by the reader.
-            return reader.getTileDirect(tileID.MosaicQuadTreeKey, 0);        
+            // Mosaic creation is done by the reader, which serves one request at a time.
+            int slot = AcquireReaderSlot();
+            try
+            {
+                if (threadReader[slot] == null)
+                {
+                    // Only one reader opens the file at a time.
+                    lock (threadReader)
+                    {
+                        threadReader[slot] = OpenReader(false);
+                    }
+                }
+                return threadReader[slot].getTileDirect(tileID.MosaicQuadTreeKey, 0);
+            }
+            finally
+            {
+                ReleaseReaderSlot(slot);
+            }
+        }
+
+        /// <summary>
+        /// Takes the lowest free reader slot, waiting for one when all are in use.
+        /// </summary>
+        private int AcquireReaderSlot()
+        {
+            lock (threadReaderLock)
+            {
+                int slot = Array.IndexOf(threadReaderLock, false);
+                while (slot < 0)
+                {
+                    Monitor.Wait(threadReaderLock);
+                    slot = Array.IndexOf(threadReaderLock, false);
+                }
+                threadReaderLock[slot] = true;
+                return slot;
+            }
+        }
+
+        private void ReleaseReaderSlot(int slot)
+        {
+            lock (threadReaderLock)
+            {
+                threadReaderLock[slot] = false;
+                Monitor.Pulse(threadReaderLock);
+            }
         }
 
         protected override Bitmap LoadDiscreteTile(DiscreteImageInfo discreteImageInfo, TileID tileID)
@@ -102,7 +159,7 @@
 
         public override object Clone()
         {
-            // The clone opens the file again with its own reader instead of sharing this one.
+            // The clone opens the file again with its own readers instead of sharing these.
             return new TiledRasterImageLayer(MapContext, _path, _srcProjection);
         }
     }
